The score controller knows exactly how far each wave has progressed towards its globule drops, but none of it can be read from outside. The drop counters, the share of the wave's maximum points earned so far and the point at which the next globule will appear all stay private, so a HUD or tutorial cannot show "next globule at 50%" or a per-wave progress bar. Expose this wave progress read-only for productivity and security. Reading it before the first wave starts, or for a wave with no maximum, should give sensible values and never divide by zero.

Each award of security or productivity adds to the per-wave total and calls CalculateGlobuleDrop. That method compares the in-wave points, as a percentage of maxProductivityInWave or maxSecurityInWave, with the next milestone from CalculateMilestone. It also bumps prodDropped or secDropped for each milestone passed. All of that state is private. The public surface offers the in-wave points and the globule counts, but not the maxima, the dropped counters or the next milestone. A listener would have to rebuild the milestone maths itself, and it could not, because the maxima are never exposed.

Outside code needs three things per score type. It needs how many globules have been requested this wave, how far through the wave's maximum the player is, and at what percentage the next globule will be requested. The first is just prodDropped and secDropped. The other two are derived values, so I expose them as read-only properties computed on each read instead of storing extra fields. That keeps HandlePreWaveData as the only place that resets wave state. Nothing new can drift out of step with the reset.

I could reuse the percentage expression from CalculateGlobuleDrop verbatim. That expression divides by the wave maximum with no guard, though. Before the first HandlePreWaveData the maxima are zero. A HUD may well poll the property then, and zero points over a zero maximum gives NaN. So the progress calculation goes into a small private helper, CalculateWaveProgress. It returns 0 when the maximum is zero or less and otherwise clamps the result to 0..100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Clamping at 100 also covers a wave where the player earns more points than the maximum the schedule supplied, so a progress bar never overflows.

I deliberately leave CalculateGlobuleDrop alone. With a zero maximum and positive points it currently computes Infinity and drops every remaining globule. Routing it through the guarded helper would make it drop none, which would quietly change gameplay and is not what this task asks for. The duplication is small. A comment on the helper says that its zero handling differs from the drop calculation, so nobody assumes they match.

For the next milestone I add CalculateNextGlobuleProgress. It mirrors the loop condition in CalculateGlobuleDrop. Once the dropped count has reached the wave's globule count, it returns -1 as a "no further globule" marker. Otherwise it delegates to CalculateMilestone, so the numbers shown are exactly those the drop loop uses. The early return also covers a wave with zero globules: 0 >= 0 returns -1 before CalculateMilestone can divide 100 by zero. I pick -1 rather than 0 or 100 because both of those are legitimate percentages, and a display needs an unambiguous "none left" value.

The new properties are ProductivityGlobulesDroppedThisWave, SecurityGlobulesDroppedThisWave, ProductivityWaveProgress, SecurityWaveProgress, ProductivityNextGlobuleProgress and SecurityNextGlobuleProgress. They sit beside the existing per-wave getters and use the same one-line getter style. Each pair gets a summary comment with the range and the special values. They are additions only, so GameSession, GameWorld and the level tests keep compiling and behaving as now. The class implements IScoreInformationProvider, and I do not extend that interface. Callers that want the progress need the concrete controller, which GameSession already holds.

Some comments need mending. The field comment on maxProductivityInWave and maxSecurityInWave says that CalculateGlobuleDrop divides by them, which stops being the whole story. The comment on prodDropped and secDropped should say the counters are now readable. The header comment should mention that wave progress can be read for display, next to its note that HandlePreWaveData supplies the maxima.

A worked example, using the figures from the existing CalculateGlobuleDrop summary. Take 4 productivity globules and a maximum of 20. After HandlePreWaveData, progress is 0, dropped is 0 and the next milestone is 100 / 4 * 1 = 25. At 5 points the drop loop fires once, and the new properties read progress 25, dropped 1, next 50. A jump to 15 points reads progress 75, dropped 3, next 100. At 20 points they read progress 100, dropped 4, next -1. At 22 points progress still reads 100 because of the clamp. Today none of these can be read at all.

The edge case the task names is reading before any wave data. Today, if someone derived progress the way CalculateGlobuleDrop does, 0 / 0 * 100 would be NaN. With the new helper it reads 0, and the next-globule property reads -1 because both counts are zero. A wave configured with globules but a zero maximum reports progress 0. The drop behaviour for that case is untouched.

A test should fix the example sequence. Feed a PreWaveDataShareEvent with 4 globules and a maximum of 20, then resolve gates or kill threats until the totals reach 5, 15 and 20. Check progress, dropped and next at each step, including -1 at the end. Before any HandlePreWaveData it should check progress 0 and next -1. It should also check that a second HandlePreWaveData resets all three to their start values.

@@ -6,7 +6,8 @@
  * Collecting a globule adds currency, which fires currency-changed and points-earned events, while
  * infection changes can fire game over. HandlePreWaveData must run before each wave, because it
  * resets the per-wave counters and supplies the globule counts and point maxima that the milestone
- * maths divides by.
+ * maths divides by. The wave progress towards those maxima, the globules requested so far and the
+ * percentage of the next milestone can be read at any time for display.
  */
 using UnityEngine;
 
@@ -61,6 +62,26 @@
     public int GlobulesCollectedThisWave { get { return this.globulesCollectedThisWave; } }
 
     /// <summary>
+    /// Globules already requested this wave; these stop at the wave's globule counts.
+    /// </summary>
+    public int ProductivityGlobulesDroppedThisWave { get { return this.prodDropped; } }
+    public int SecurityGlobulesDroppedThisWave { get { return this.secDropped; } }
+
+    /// <summary>
+    /// Share of the wave's maximum points earned so far, from 0 to 100; 0 while the wave maximum
+    /// is not positive, for example before the first HandlePreWaveData.
+    /// </summary>
+    public float ProductivityWaveProgress { get { return this.CalculateWaveProgress(this.productivityInWave, this.maxProductivityInWave); } }
+    public float SecurityWaveProgress { get { return this.CalculateWaveProgress(this.securityInWave, this.maxSecurityInWave); } }
+
+    /// <summary>
+    /// Progress percentage at which the next globule of the type is requested, or -1 when no
+    /// globules remain for the type this wave.
+    /// </summary>
+    public float ProductivityNextGlobuleProgress { get { return this.CalculateNextGlobuleProgress(this.productivityGlobulesInWave, this.prodDropped); } }
+    public float SecurityNextGlobuleProgress { get { return this.CalculateNextGlobuleProgress(this.securityGlobulesInWave, this.secDropped); } }
+
+    /// <summary>
     /// Points added per scoring action; these are static and writable, so a change applies to every
     /// instance.
     /// </summary>
@@ -81,7 +102,8 @@
 
     /// <summary>
     /// Point totals for a full wave, set by HandlePreWaveData; CalculateGlobuleDrop divides the
-    /// in-wave points by these to get a percentage.
+    /// in-wave points by these to get a percentage, and the wave progress properties do the same
+    /// with a guard against a zero maximum.
     /// </summary>
     private int maxProductivityInWave;
     private int maxSecurityInWave;
@@ -100,7 +122,8 @@
 
     /// <summary>
     /// Globules already requested this wave, one counter per score type; each is compared with the
-    /// wave's globule count so no more are requested than the wave allows.
+    /// wave's globule count so no more are requested than the wave allows, and both are readable
+    /// through the dropped-this-wave properties.
     /// </summary>
     private int prodDropped;
     private int secDropped;
@@ -309,6 +332,30 @@
         return 100 / zGlobulesInWave * (zGlobulesDropped + 1);
     }
 
+    private float CalculateWaveProgress(int zPointsInWave, int zMaxPointsInWave)
+    {
+        // Unlike the drop calculation, a wave maximum of zero or less reports no progress instead
+        // of dividing by it, and points past the maximum report 100.
+        if (zMaxPointsInWave <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp((float)zPointsInWave / zMaxPointsInWave * 100, 0, 100);
+    }
+
+    private float CalculateNextGlobuleProgress(int zGlobulesInWave, int zGlobulesDropped)
+    {
+        // Mirrors the loop condition in CalculateGlobuleDrop: once the wave's globule count is
+        // reached there is no further milestone.
+        if (zGlobulesDropped >= zGlobulesInWave)
+        {
+            return -1;
+        }
+
+        return this.CalculateMilestone(zGlobulesInWave, zGlobulesDropped);
+    }
+
     public void HandlePreWaveData(PreWaveDataShareEvent zEvent)
     {
         // Resetting the drop and per-wave counters makes the milestones start over; lifetime
